The novice guide can only be left by walking through every step: forge, store, buy, back, then forge again. A player who already knows the forge, or who replays the tutorial, cannot leave early. Add an optional skip button that ends the guide from any step and goes straight to the forging screen. Scenes that do not wire up the button should behave exactly as they do now.

Today the only way out of the guide is the second `ForgingButton` click. On that click `isForgingButton` is already true, so the listener calls `gameObject.SetActive(false)` and `forgingCanvas.SetActive(true)` and returns. Reaching that point takes the whole chain: the first forge click enables `StoreButton`, the buy click enables `OutButton`, and the out click enables `ForgingButton` again. No other control ends the guide. `leven_1` sets `Strat.Instance.novice`, saves it and loads scene 4, which is a different exit from the forging screen.

I want one finishing routine that the second forge click and a new skip button both use. So I move the two `SetActive` calls into a private `EndGuide` method. The forge branch becomes `EndGuide(); return;`, and the skip button's listener is the method group itself. I thought about copying the two lines into a new lambda, but then the "end of guide" behaviour would live in two places. If one of them later gained extra cleanup, the other would drift. I also thought about having skip simulate the remaining clicks through `onClick.Invoke()`. That would rewrite `noviceText` and the image colours for nothing, and it would fire listeners even when a button is not interactable at that moment.

The skip button is a new public field, `SkipButton`. The guide is created from code with `Add<NoviceGuide>(guideCanvas)`, and existing scenes have no such reference assigned. Those scenes must keep working, so I register the listener only when `SkipButton != null`. That is the one null check here, and it is needed because the button is optional. The other buttons stay required, as before. I am not writing anything to PlayerPrefs on skip. The "novice" key is saved data, and marking the tutorial finished is what `leven_1` does. Skipping only moves the player to the forging screen, the same result as the normal finish.

Edge cases: skip can be clicked before the first forge click, while `isForgingButton` is still false. `EndGuide` does not read or change that flag, so it still hides the guide and shows `forgingCanvas`. If the skip button is a child of the guide, it disappears along with the guide. If it sits elsewhere, a second click just sets the same two objects to the same states again, which does no harm. A test should check three things. Clicking skip at the store step leaves the guide inactive and `forgingCanvas` active. The forge, store, buy, back, forge sequence still produces that same final state. A guide with `SkipButton` unassigned starts without errors.

Take a player at the store step who presses skip. Today no such button exists, and the guide stays up until buy, back and forge have all been clicked. With the new code, the guide object turns inactive and `forgingCanvas` turns active at once, and `noviceText` keeps the store text it had. For a player who follows the normal path, the second forge click gives the same result as before: guide inactive, `forgingCanvas` active.

@@ -28,8 +28,28 @@
 
     public Button leven_1;
 
+    /// <summary>
+    /// Optional button that lets the player leave the guide at any step and go straight to
+    /// forgingCanvas. Scenes that do not assign it keep only the step-by-step flow.
+    /// </summary>
+    public Button SkipButton;
+
+    /// <summary>
+    /// Hides this guide and shows forgingCanvas. Used by the second forge click and by SkipButton.
+    /// </summary>
+    void EndGuide()
+    {
+        gameObject.SetActive(false);
+        forgingCanvas.SetActive(true);
+    }
+
     void Start()
     {
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(EndGuide);
+        }
+
         leven_1.onClick.AddListener(() =>
         {
             Strat.Instance.novice = 1;
@@ -41,8 +61,7 @@
         {
             if (isForgingButton)
             {
-                gameObject.SetActive(false);
-                forgingCanvas.SetActive(true);
+                EndGuide();
                 return;
             }
 
